The two boards matched through KT68.FindSonix are recognised by product name, but each accepts only some ways of joining the family word to the model number. VK99V1 insists on a hyphen, so a space or nothing there is refused. Valkyrie75 accepts a space or nothing, but refuses a hyphen. A refused name also stays out of the KT68 exclusion, so the wrong board could claim the keyboard. Both should accept a space, hyphen, underscore or nothing, ignoring case. VK99V1 must still require the whole name, Valkyrie75 must still allow suffixes, and every name accepted today must keep working.

Both tests remove whitespace from the reported name and then compare without regard to case, but what they compare against differs. VK99V1.IsDevice wants equality with its Product constant, which contains a hyphen, and the comment there says openly that the hyphen is required. Valkyrie75.IsName looks for a literal with no separator at all. One board therefore depends on a hyphen and the other cannot tolerate one, although the separator says nothing about which keyboard is plugged in.

A refused name costs more than a missing entry. The KT68 scan passes FindSonix a predicate that excludes whatever VK99V1.IsDevice and Valkyrie75.IsName accept. When one of them refuses its own board over a separator, that exclusion does not apply, and the device remains a candidate for KT68 unless another condition rejects it. It would then probably be handled with the wrong key map. Since the same two methods serve detection and exclusion, widening them corrects both sides together, and KT68 needs no change.

Take the 99 board reporting its Product value with the hyphen turned into a space. Today the space is removed, leaving ten characters to be compared with an eleven-character constant, so the result is false. With separators dropped from both sides, both are the same ten characters and the result is true. Take the 75 board reporting a hyphen where its Product value has a space. Today the hyphen survives and breaks the run that Contains looks for, giving false; afterwards the run is unbroken and the result is true, with or without a suffix behind it.

I could list a second accepted spelling in each method, but that leaves two lists to drift apart, which is how the present mismatch looks. I prefer one small helper, LooseProductName, that strips whitespace, hyphens and underscores from the reported name and the wanted name alike. Stripping the wanted name matters: it lets both classes pass their existing Product constant unchanged, and it makes the separate uppercase literal in IsName unnecessary. Product itself is public and may be used elsewhere, so I leave its text alone.

The difference between whole-name and partial matching has to survive, so the helper offers Is and Contains rather than one relaxed test. VK99V1 keeps equality: a 99 name with a suffix is refused now and stays refused, because nothing here says such a board shares the map. Valkyrie75 keeps Contains, since its comment explains that suffixed names are meant to match and to stay out of the KT68 scan. The board matched by exact name on the vendor collection follows a different rule, and I do not touch it.

Every name accepted today remains accepted. Removing extra characters from two equal strings leaves them equal, and a run that already contains no separator remains a run when separators around it vanish. The new tolerance applies anywhere in the name, so a hyphen between the two digits would also be ignored; whitespace there is already ignored, so I accept that rather than parse the name into parts. A null name still becomes an empty string and matches neither board. An exception while reading the name still gives false, because the catch moves into the helper together with the read. The signatures of IsDevice and IsName stay as they are, so passing them to FindSonix and calling them from the exclusion both continue to compile.

A test should pin down, for each board, the four joins of space, hyphen, underscore and nothing, plus mixed case and stray outer spaces. It should also check that a suffix is refused by VK99V1 and accepted by Valkyrie75, that neither accepts the other's name, and that a null name or a throwing read gives false. This needs a stand-in HidDevice with a chosen product name; whether the library makes that easy still has to be checked. The header comments on both classes mention only whitespace, so they need a sentence about the other separators.

@@ -4,6 +4,29 @@
 using HidSharp;
 
 namespace DeviceBattery;
+
+// Product-name matching for the 05AC:024F boards, which are told apart by name. Whitespace, hyphens
+// and underscores say nothing about the model, so they are dropped from both the reported name and
+// the wanted one, and case is ignored. A name that cannot be read matches nothing.
+internal static class LooseProductName
+{
+    static string Strip(string? name) =>
+        string.Concat((name ?? "").Where(c => !char.IsWhiteSpace(c) && c is not ('-' or '_')));
+
+    // The whole name has to match; a suffix makes it a different product.
+    public static bool Is(HidDevice d, string product)
+    {
+        try { return Strip(d.GetProductName()).Equals(Strip(product), StringComparison.OrdinalIgnoreCase); }
+        catch { return false; }
+    }
+
+    // The wanted name may be followed or preceded by anything else.
+    public static bool Contains(HidDevice d, string product)
+    {
+        try { return Strip(d.GetProductName()).Contains(Strip(product), StringComparison.OrdinalIgnoreCase); }
+        catch { return false; }
+    }
+}
 
 // 浪图 LT104 — Sonix 0C45:8009, matched by exact product name on the vendor collection.
 internal static class LangtuLT104
@@ -29,34 +52,28 @@
 }
 
 // Valkyrie VK99 V1 — same Sonix 05AC:024F family as the KT68; matched by product name with whitespace removed.
+// Hyphens and underscores are removed as well, see LooseProductName.
 internal static class VK99V1
 {
     public const string Id = "valkyrie-vk99v1";
     public const string Product = "Valkyrie-99";
-    public static bool IsDevice(HidDevice d)
-    {
-        // Only whitespace is removed, so "Valkyrie -99" matches but "Valkyrie 99" does not,
-        // because the hyphen is required.
-        try { return string.Concat((d.GetProductName() ?? "").Where(c => !char.IsWhiteSpace(c))).Equals(Product, StringComparison.OrdinalIgnoreCase); }
-        catch { return false; }
-    }
+    // The name is compared whole, so a suffixed name does not match. How its parts are joined does
+    // not matter: a space, a hyphen, an underscore or nothing at all.
+    public static bool IsDevice(HidDevice d) => LooseProductName.Is(d, Product);
     public static HidDevice? Find() => KT68.FindSonix(IsDevice);
     public static bool Present() { try { return Find() != null; } catch { return false; } }
     public static readonly (KeySlot[] Keys, int Leds, (int, int)[] FnTriple) Map = UnitMap.Load("valkyrie_vk99v1_map.json");
 }
 
 // Valkyrie 75 — same Sonix 05AC:024F family; matched when the product name without whitespace contains VALKYRIE75.
+// Hyphens and underscores are ignored as well, see LooseProductName.
 internal static class Valkyrie75
 {
     public const string Id = "valkyrie-vk75v1";
     public const string Product = "Valkyrie 75";
-    public static bool IsName(HidDevice d)
-    {
-        // Contains rather than equals, so suffixed names such as "Valkyrie 75 Pro" also match.
-        // KT68's exclusion uses this same test, so those names are kept out of the KT68 scan.
-        try { return string.Concat((d.GetProductName() ?? "").Where(c => !char.IsWhiteSpace(c))).Contains("VALKYRIE75", StringComparison.OrdinalIgnoreCase); }
-        catch { return false; }
-    }
+    // Contains rather than Is, so names with a suffix also match.
+    // KT68's exclusion uses this same test, so those names are kept out of the KT68 scan.
+    public static bool IsName(HidDevice d) => LooseProductName.Contains(d, Product);
     public static HidDevice? Find() => KT68.FindSonix(IsName);
     public static bool Present() { try { return Find() != null; } catch { return false; } }
     public static readonly (KeySlot[] Keys, int Leds, (int, int)[] FnTriple) Map = UnitMap.Load("valkyrie75_map.json");
